In CreateAppRootDir, the rule that a refusal goes to its optional handler, or is rethrown when there is none, is written out separately for each of the four exception types. It should be stated once, so the cases cannot drift apart. Callers must see no difference.

Each of the four catch clauses in DelegateExecute repeats the same two steps: compare its handler with null and rethrow, otherwise call the handler with the exception. Only the exception type and the handler name differ. The order matters in every copy, and a fifth refusal would mean copying it again. A copy with the wrong handler in the null check would still compile and would fail only for callers who pass some handlers and not others.

I put the rule into a small private generic method, TryHandle, which returns false when there is no handler and otherwise calls it and returns true. The type parameter ties exception and handler together, so passing a mismatched pair does not compile. The throw; statement has to stay in each catch clause, because it is only legal there and it keeps the original stack trace; rethrowing from inside the helper would need throw exception; or something similar and would disturb that trace. Exception filters on the handler look shorter, but with a null handler the exception would slip past its own clause and could land in a more general one further down. The constraint on T is Exception, which probably matches what HandleExceptionDelegate itself requires; the build confirms that.

Take an AppRootDirIsNotEmpty with onAppRootDirIsNotEmpty null: today the null check rethrows it; afterwards TryHandle returns false and the same throw; runs. With a handler given, today it is called once and the method returns null; afterwards TryHandle calls it once, returns true, and the method returns null. If the handler itself throws, the call still happens inside the catch block, so sibling clauses do not pick that exception up, and the comment saying so remains true. It moves above the combined check.

The delegate that LibpkappsNet resolves from the container keeps its type and parameters. Tests should pin down, for each of the four types, the null handler rethrowing the same exception instance, a handler called exactly once with a null result, and a throwing handler whose exception arrives unwrapped.

@@ -141,28 +141,24 @@
             {
                 // A null handler means the caller wants the exception itself; throw; keeps its
                 // original stack trace.
-                if (onUnauthorizedAccessToAppRootDir == null) { throw; }
                 // An exception thrown by the handler leaves this method unchanged, because sibling
                 // catch clauses do not catch exceptions raised inside a catch block.
-                onUnauthorizedAccessToAppRootDir(exception);
+                if (!TryHandle(exception, onUnauthorizedAccessToAppRootDir)) { throw; }
                 return null;
             }
             catch (FileIsConflictingWithAppRootDir exception)
             {
-                if (onFileIsConflictingWithAppRootDir == null) { throw; }
-                onFileIsConflictingWithAppRootDir(exception);
+                if (!TryHandle(exception, onFileIsConflictingWithAppRootDir)) { throw; }
                 return null;
             }
             catch (OtherAppRootDirIsConflictingWithAppRootDir exception)
             {
-                if (onOtherAppRootDirIsConflictingWithAppRootDir == null) { throw; }
-                onOtherAppRootDirIsConflictingWithAppRootDir(exception);
+                if (!TryHandle(exception, onOtherAppRootDirIsConflictingWithAppRootDir)) { throw; }
                 return null;
             }
             catch (AppRootDirIsNotEmpty exception)
             {
-                if (onAppRootDirIsNotEmpty == null) { throw; }
-                onAppRootDirIsNotEmpty(exception);
+                if (!TryHandle(exception, onAppRootDirIsNotEmpty)) { throw; }
                 return null;
             }
             catch (OperationCanceledException)
@@ -186,6 +182,17 @@
                 LogError("CreateAppRootDir finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
+        }
+
+        /// <summary>
+        /// Passes the exception to its optional handler. False means there is no handler, and the
+        /// calling catch clause has to rethrow.
+        /// </summary>
+        private static bool TryHandle<T>(T exception, HandleExceptionDelegate<T> handler) where T : Exception
+        {
+            if (handler == null) { return false; }
+            handler(exception);
+            return true;
         }
 
         public CreateAppRootDirDelegate GetDelegate()
